The grid cell text box only raises SelectionChanged when code assigns the selection. When someone moves the caret with the arrow keys, types, clicks or drags across text, a listener hears nothing, so an as-you-type checker following the caret through that event works from a stale position. We want a designer-visible setting, off by default, that makes the box raise SelectionChanged for keyboard and mouse selection changes too. It should fire only when the selection really differs, and after the box has updated it. With the setting off, nothing should change for existing listeners.

SelectionChanged on this box is tied to assignment. The comment at the SelectionStart setter says as much: the event fires when that setter is reached through a DataGridAYTTextBox reference, after the base has moved the selection. That covers code placing the caret. It does not cover the person typing in the cell, because the native edit control moves its own caret while handling an input message and never goes through a managed setter.

The place where those moves pass by is the end of WndProc. Any message that still has noBaseWndProc set is handed to base.WndProc there, and then the method is done. An arrow key goes through that call, the caret moves inside it, and nobody is told. So the cause is not a broken raise but the lack of any check around that one call.

Take a cell holding "recieve it" with the caret at 3 and nothing selected. Pressing Right moves the caret to 4. Today base.WndProc runs and SelectionChanged stays silent, so a listener that last heard 3 still believes 3. With the setting on, the box reads start 3 and length 0 before the call, start 4 and length 0 after it, sees a difference and raises the event once. Shift+Right from the same spot leaves the start at 3 but takes the length from 0 to 1, which is why both numbers have to be compared.

The opposite case matters as much. With the caret at 0, pressing Left gives start 0 and length 0 on both sides of the call, so nothing is raised. The same goes for pressing Shift alone. Typing a letter produces a key-down message that leaves the selection as it is, followed by a character message that moves the caret, so an ordinary keystroke yields one notification and not two.

I make this an opt-in property, ReportUserSelection, defaulting to false. Existing listeners were written against an event that means that code set the selection, and some probably move the selection themselves in response. Firing on every keystroke without being asked could surprise them. With the field false, watchSelection is false, neither selection value is read, and the path comes down to the same base.WndProc call as before.

One alternative is to hang this on the managed KeyUp and MouseUp events. I prefer the messages because key repeat sends many key-downs and only one key-up, so a held arrow key would be reported late, and a drag would be reported only at its end. Another alternative is to remember the last reported position in a field. That would need every setter to keep the field current, and a selection changed by some other route would be blamed on the next unrelated key press. Reading before and after a single message needs no stored state and attributes the change to the message that caused it.

The messages I watch are key down, character, left button down, left double click, and mouse move with the left button held. Key down covers arrows, Home, End and Delete; character covers typing and Backspace; the double click selects a word. For mouse moves I test the MK_LBUTTON bit in WParam, since hovering cannot alter the selection and there is no point querying the control for each of those moves. I take WParam through ToInt64 so the test does not depend on the pointer size of the process.

Order is worth getting right. The event has to follow base.WndProc, otherwise a listener reading SelectionStart would see the old caret, and that matches what the setter already promises. One consequence is that when a typed character also causes a text change notification, that one probably arrives first, from inside the base call, and SelectionChanged follows. I also check the delegate again after the call, because a handler that runs during it may have unsubscribed the last listener.

There is a duplicate I accept. If a KeyDown handler assigns the selection itself, the setter raises the event, and the comparison afterwards sees a difference and raises it again. Both notifications describe the true selection, and a listener that rereads the position loses nothing. Suppressing the second would take a flag shared between the setters and WndProc, which is more machinery than the case deserves.

Some things stay outside on purpose. Paste or undo picked from a menu, and selection calls made by code on the base class, are not keyboard or mouse input to the box in this sense, so they do not trigger the new notification. The grid column that creates this box sets its SelectionLength to 0, and that assignment keeps behaving as it does now whichever way the setting stands. The column holds the box in a private field, so a form that wants the setting will probably need the column to pass it on; that still has to be checked and is separate work.

Two comments need to follow. The summary at the top names selection setters as the only source of SelectionChanged, and the setter comment says the event fires only through that setter. With the setting on, neither holds as worded, so the first gains the keyboard and mouse case and the second is narrowed to speak of assignments. The event still passes null as its second argument, like the other raises here.

A test should host the box with a created handle, count SelectionChanged, and send it messages. With the setting off, Right from 3 must leave the count at 0. With it on, the same key must give 1 and the handler must read 4, Left at 0 must give nothing, and Shift+Right must report a length of 1. A left button down followed by a move with the button held should report the drag, and a move without the button should stay silent.

@@ -2,8 +2,9 @@
  * Wraps the legacy DataGrid cell text box so an as-you-type spell checker can watch it and draw
  * over it through IAYTTextBox. WndProc turns paint, background erase, caret scroll and scroll
  * messages into events. The paint events are raised only after the base control has drawn, so a
- * listener can draw underlines on top. Selection setters raise SelectionChanged, and font changes
- * raise FormatChanged. Position and line queries go through FrameWorkSpecific.Win32API, and GetTBU
+ * listener can draw underlines on top. Selection setters raise SelectionChanged, and so do
+ * keyboard and mouse selection changes while ReportUserSelection is on. Font changes raise
+ * FormatChanged. Position and line queries go through FrameWorkSpecific.Win32API, and GetTBU
  * hands out a TextBoxUtilityAdapter bound to this box, building a new one once the previous one
  * reports it is finished.
  */
@@ -57,6 +58,17 @@
 		private const int EM_SCROLLCARET		= 0x00B7;
 		private const int WM_SETREDRAW			= 0x000B;
 
+		/// <summary>
+		/// Input messages that can move the caret or change the selection. MK_LBUTTON is the WParam
+		/// bit that is set in a mouse message while the left button is held.
+		/// </summary>
+		private const int WM_KEYDOWN			= 0x0100;
+		private const int WM_CHAR				= 0x0102;
+		private const int WM_MOUSEMOVE			= 0x0200;
+		private const int WM_LBUTTONDOWN		= 0x0201;
+		private const int WM_LBUTTONDBLCLK		= 0x0203;
+		private const int MK_LBUTTON			= 0x0001;
+
 		#endregion
 
 		#region Member Variables
@@ -89,6 +101,11 @@
 		/// </summary>
 		private ContextMenu defaultContextMenu = null;
 		private ContextMenuStrip defaultContextMenuStrip = null;
+		/// <summary>
+		/// Whether keyboard and mouse selection changes raise SelectionChanged; off by default, so
+		/// that only the selection setters raise it.
+		/// </summary>
+		private bool reportUserSelection = false;
 
 		#endregion
 
@@ -108,6 +125,19 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, SelectionChanged is also raised after a key press, typed character, left
+        /// click or drag that leaves the selection different from what it was.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether SelectionChanged is also raised when the user changes the selection with the keyboard or mouse.")]
+        public bool ReportUserSelection
+        {
+            get { return reportUserSelection; }
+            set { reportUserSelection = value; }
+        }
 
         [Category("Appearance")]
         [Description("Controls the position of the underline relative to the baseline")]
@@ -192,10 +222,10 @@
 		public new int SelectionStart 
         {
 			get { return base.SelectionStart; }
-			// Declared with new rather than override, so SelectionChanged fires only when this
-			// setter is reached through a DataGridAYTTextBox reference. Assignments made through a
-			// TextBoxBase or Control reference skip it. The event is raised after the base has
-			// moved the selection.
+			// Declared with new rather than override, so an assignment raises SelectionChanged only
+			// when this setter is reached through a DataGridAYTTextBox reference. Assignments made
+			// through a TextBoxBase or Control reference skip it. The event is raised after the
+			// base has moved the selection.
 			set 
             {
 				base.SelectionStart = value;
@@ -316,6 +346,28 @@
 
 			// Unhook from the Dispose event
 			Disposed -= new EventHandler(OnDisposed);
+		}
+
+		/// <summary>
+		/// True for key presses, typed characters, left clicks and moves with the left button held.
+		/// Other mouse moves are left out because they cannot change the selection.
+		/// </summary>
+		private static bool IsSelectionInput(Message m)
+		{
+			switch (m.Msg)
+			{
+				case WM_KEYDOWN:
+				case WM_CHAR:
+				case WM_LBUTTONDOWN:
+				case WM_LBUTTONDBLCLK:
+					return true;
+
+				case WM_MOUSEMOVE:
+					return (m.WParam.ToInt64() & MK_LBUTTON) != 0;
+
+				default:
+					return false;
+			}
 		}
 
 		private void OnFormatChanged(object sender, EventArgs evt)
@@ -448,8 +500,20 @@
 
 			if (noBaseWndProc)
 			{
+				// Read the selection first, so that a change made by this message can be detected
+				bool watchSelection = reportUserSelection && SelectionChangedEvent != null &&
+					IsSelectionInput(m);
+				int startBefore = watchSelection ? SelectionStart : 0;
+				int lengthBefore = watchSelection ? SelectionLength : 0;
+
 				// Call overridden WndProc
 				base.WndProc(ref m);
+
+				// Fire event only now, so that listener reads the updated selection. A handler run
+				// by the base may have detached the last listener, hence the second null check
+				if (watchSelection && SelectionChangedEvent != null &&
+					(SelectionStart != startBefore || SelectionLength != lengthBefore))
+					SelectionChangedEvent(this, null);
 			}
 		}
 		#endregion
